The instrument builder tests pair each product family with the builder type it should get, but nothing checks that pairing. A family routed to the wrong builder should fail a test that says so directly, for every listed family, with all existing taper checks kept.

The Families table pairs a ProductFamily with a builder type, for example ImpalaFlagshipInstrument with ImpalaFlagshipInstrumentBuilder. The Lookup helper asks the factory for a builder, casts it to HIAInstrumentBuilder and goes straight on to GetTaperLookup. The builder itself is thrown away there, so the only thing demanded of it is that the cast succeeds. The expected types stand in the table as a claim that no assertion backs.

Take GorillaFlagshipPDIInstrument. If the factory returned some other HIAInstrumentBuilder for it, Lookup would accept it and hand back that builder's taper lookup. A taper assertion would notice only if the steps it reads happen to differ, and related families probably share some of them. Comparing the builder with typeof(GorillaFlagshipInstrumentBuilder) fails at once in that case. When the factory returns the paired type, both routes pass.

I want the check to use the same factory call as the taper tests, so I split the creation and cast out of Lookup into a small Builder helper and let Lookup call it. Lookup then returns what it returns today. The check has to be Assert.IsType and not an assignability check: IsType demands the exact type, so a builder deriving from the expected one is rejected too, which matters if one family's builder extends another's. Repeating the pairs as inline data would leave two lists to keep in step, while reading the table means a new row is covered as soon as it is written.

Feeding the table through member data would need a public member, and reading it could run the static constructor, which changes the working directory, while tests are still being discovered. A single fact with Assert.All avoids that and still goes through every row before failing, so one wrong family does not hide another. A null builder passes the cast but fails IsType, which is the right outcome. A short comment on the table should say that its types are meant exactly.

@@ -17,6 +17,7 @@
 // catalog database, the firmware definitions and the engineering models that the program does not ship.
 public class FamilyInstrumentBuilderTests
 {
+    // The builder the factory must make for each family: the very type, not one derived from it.
     static readonly (ProductFamily Family, Type Type)[] Families =
     {
         (ProductFamily.ImpalaFlagshipInstrument, typeof(ImpalaFlagshipInstrumentBuilder)),
@@ -32,10 +33,25 @@
         Directory.SetCurrentDirectory("/");
     }
 
-    static HIATaperLookup Lookup(ProductFamily family) =>
-        ((HIAInstrumentBuilder)AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family)).GetTaperLookup();
+    static HIAInstrumentBuilder Builder(ProductFamily family) =>
+        (HIAInstrumentBuilder)AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family);
+
+    static HIATaperLookup Lookup(ProductFamily family) => Builder(family).GetTaperLookup();
 
     static double[] Values(Taper taper) => taper.ToArray();
+
+    [Fact]
+    public void FactoryMakesTheBuilderOfEachFamily()
+    {
+        // A builder of another family can share taper steps with the right one, so the type is
+        // checked by itself. Every family is tried before the test fails.
+        Assert.All(Families, entry =>
+        {
+            var builder = Builder(entry.Family);
+
+            Assert.IsType(entry.Type, builder);
+        });
+    }
 
     [Fact]
     public void ImpalaFlagshipTakesItsOwnDirectionalSwitchingAndTransitionSteps()
